The packing slip header only ever shows the order number. When one order goes out in several shipments, the printed slips for that order cannot be told apart, and nothing on the slip says when the order was placed. Callers should be able to give a shipment number and an already formatted order date when they have them. These should appear in the page header under the order number. Both must stay optional, so current callers that set only the order number and address keep getting exactly the slip they get today.

Right now `CreateHeader` builds a one-column grid with `PdfDocumentHelper.BuildPdfGrid(1, DocumentRunDirection)`. It adds exactly one cell to it, from `BuildPdfPCell<BulkPackingSlipDocument>(p => p.OrderNumberText, OrderNumberText, 0)`. `Generate` registers that grid as the inline page header through `AddPageHeader`, so every page of the slip repeats this single line. The class has two data properties besides `Products`: the required `Address` and the required `OrderNumberText`. So the header can say which order a slip belongs to and nothing more.

That is a real gap for a bulk packing workflow. A slip is the document that travels with a parcel. If an order is split across shipments, every slip for it carries the same order number and the same address, and only the product lines differ. Someone matching slips to parcels has no identifier for the shipment itself. The order date is also useful on the slip, for example when backorders ship weeks later. The class has no way to accept either value, so the caller cannot supply them even when it has them.

I want two new init-only properties next to `OrderNumberText`. They follow the same pattern: a string value with a `DisplayName` resource key that `BuildPdfPCell` probably uses to label the cell. For the shipment number I use the key "Pdf.Shipment", and for the date "Pdf.OrderDate". I am fairly sure both keys already exist among the platform's PDF resources, since other platform documents label those same values with them. That should be checked before relying on it, but it is better than inventing keys that would need new locale entries.

Both properties must not be `required`. The caller in the bulk PDF service builds the slip with an object initializer and then calls `packingSlip.Generate(stream)`. If I marked either property `required`, that initializer would stop compiling. Leaving them as plain `{ get; init; }` keeps every existing construction valid. It also keeps the immutable-after-construction style the file already uses for `Address` and `OrderNumberText`.

For the date I take a string, `OrderDateText`, not a `DateTime`. Formatting a date properly needs a culture and usually a time-zone conversion to the customer's local time. This class knows neither; the only locale-related value it uses from the base is `DocumentRunDirection`. The caller already converts the order into these items, so it is the natural place to decide the time zone and format. A pre-formatted string also matches how `OrderNumberText` is already passed as text and not as a number. With a `DateTime` I would have to pick a format here and hard-code culture behaviour into a rendering class, which I want to avoid.

I also considered a second header column: a two-column grid with the order number on one side and the shipment number on the other. The current comment says the grid has one column precisely so the order number spans the full header width and follows the run direction. With two columns, the layout breaks when only one of the optional values is present, because an unfilled row cell leaves the row incomplete. It would also need width handling I cannot confirm from here. Staying with one column means each added cell simply becomes its own full-width row under the order number. The run-direction behaviour stays as it is, and only the comment needs rewording.

The rule for showing a value is "not null, not empty, not whitespace", checked with `string.IsNullOrWhiteSpace`. If an unset property went through unchecked, `BuildPdfPCell` would print a label with nothing after it, or might fail on a null value. A blank line labelled "Shipment" is worse than no line. Treating whitespace as absent covers callers that pass through a field that was never filled in.

The order of lines is fixed: order number first, then shipment number, then order date. The order number stays first and unconditional, exactly as today, so existing slips look identical. The shipment number comes next because it refines the order number. The date is supporting information and goes last. The header repeats on every page, so these extra lines appear on each page of a long slip. That is intended: a page separated from the others can still be matched to its shipment.

Here are two examples. Take `OrderNumberText` "1042" with neither new property set. Today the header grid holds one cell built from "1042". With the new lines the two checks fail, so the grid still holds exactly that one cell, and the output is unchanged. Now take `OrderNumberText` "1042", `ShipmentNumberText` "3" and `OrderDateText` "   ". Today there is no way to pass the shipment number at all. With the new lines the grid holds two cells, the order number cell and then a shipment cell built from "3". The whitespace-only date is skipped.

The other changes are documentation. The file's top comment currently says the header "shows OrderNumberText" and lists only `Address` and `OrderNumberText` as properties to set. That would become incomplete, so I extend it to mention the two optional properties and what leaving them blank does. The XML summary on `CreateHeader` and the inline comment about the one-column grid both need rewording, so they explain that the extra values stack as full-width rows. The main table, the address event and the stream handling in `Generate` do not change, and neither does the `false` passed to `AsPdfStream` that leaves the caller's stream open.

A test should pin down three cases. First, with only the required properties set, the header grid contains exactly one cell, which guards today's output. Second, with a shipment number set, the grid contains two cells and the second is built from that value. Third, null, empty and whitespace-only values for either optional property add no cell. A rendering test of the whole document is heavier. It could still confirm that a two-page slip shows the shipment line on both pages, since the header is produced per page.

The bulk PDF service does not have to change for this to ship, because the new properties are optional. Filling them from the shipment and order data there is the natural follow-up, and it probably belongs in that service's own change rather than here.

@@ -1,9 +1,11 @@
 /*
  * Renders a single order's packing slip as a PDF into a caller-supplied stream. Generate sets up
- * the document: each page header comes from CreateHeader, which shows OrderNumberText, and the
- * main table lists Products by name, SKU and quantity. The shipping address table is added from
- * the main-table-created event. Address and OrderNumberText are required init properties, so both
- * must be set when the object is created, before Generate runs.
+ * the document: each page header comes from CreateHeader, which shows OrderNumberText and, when
+ * they are set, ShipmentNumberText and OrderDateText on lines of their own. The main table lists
+ * Products by name, SKU and quantity. The shipping address table is added from the
+ * main-table-created event. Address and OrderNumberText are required init properties, so both
+ * must be set when the object is created, before Generate runs. ShipmentNumberText and
+ * OrderDateText are optional; leaving them unset or blank keeps the header to the order number.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -29,21 +31,41 @@
         [DisplayName("Pdf.Order")]
         public required string OrderNumberText { get; init; }
 
+        /// <summary>
+        /// Gets or sets shipment number text; optional, shown in the header only when not blank
+        /// </summary>
+        [DisplayName("Pdf.Shipment")]
+        public string ShipmentNumberText { get; init; }
+
+        /// <summary>
+        /// Gets or sets order date text, already formatted for the reader; optional, shown in the
+        /// header only when not blank
+        /// </summary>
+        [DisplayName("Pdf.OrderDate")]
+        public string OrderDateText { get; init; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Create header
+        /// Create header with the order number and, when set, the shipment number and order date
         /// </summary>
         /// <returns>Configured PdfGrid</returns>
         protected virtual PdfGrid CreateHeader()
         {
-            // A one-column grid, so the order number cell spans the full header width and follows
-            // the document's run direction.
+            // A one-column grid, so every header cell spans the full header width and follows the
+            // document's run direction. Each added cell becomes its own row under the order number.
             var header = PdfDocumentHelper.BuildPdfGrid(1, DocumentRunDirection);
 
             header.AddCell(BuildPdfPCell<BulkPackingSlipDocument>(p => p.OrderNumberText, OrderNumberText, 0));
+
+            // Optional lines are skipped when blank so the header never shows a label without a value.
+            if (!string.IsNullOrWhiteSpace(ShipmentNumberText))
+                header.AddCell(BuildPdfPCell<BulkPackingSlipDocument>(p => p.ShipmentNumberText, ShipmentNumberText, 0));
+
+            if (!string.IsNullOrWhiteSpace(OrderDateText))
+                header.AddCell(BuildPdfPCell<BulkPackingSlipDocument>(p => p.OrderDateText, OrderDateText, 0));
 
             return header;
         }
